The dialog helper in the deployment tests can let one test's failure spill into others or hang the run. If the code under test returns without ever showing a message box, the polling timer keeps running and later answers the next test's dialog with the wrong action. If the answer itself throws, for example because the button layout is unexpected, the exception escapes inside the modal loop and the dialog stays open. Each test should fail on its own, with a clear reason, when no box was shown or answering it failed. It should never block, and it should leave nothing behind for the next test.

WhenShown starts a WinForms Timer with a 200 ms interval. On each tick it looks through Application.OpenForms for a visible MessageBoxExForm. When it finds one, it disposes the timer and calls the answer delegate. The test then makes the blocking call, either Utilities.MessageBox or module.DoBeforeInstall, and relies on the tick arriving inside the modal dialog's message loop. Nothing comes back to the test from WhenShown. The test never learns whether its answer ran, and nothing stops the timer except a successful find.

That leaves two ways for the helper to fail, and neither is reported as what it is. The first is a blocking call that returns without showing a box at all. That would happen if the module swallowed the handler's exception silently, or if the message box code took an early path. The timer is then never disposed. It sits on the thread and ticks again when the next test's message loop runs. The file turns off parallel runs, so that next loop is the next test's dialog, and the stale timer answers it.

Here is a concrete case. Suppose YesNoCancelShowsItsButtonsAndReturnsTheClickedOne shows no box. Its assertion fails on Assert.Equal("Yes,No,Cancel", null), and its timer is left running. In RetryCancelAnswersEscWithCancel two timers then poll. If the stale one fires first, it clicks Buttons(f)[1], which in the order Retry, Cancel is Cancel. The result is still Cancel, but shown stays null, so the second test fails too and points at the wrong place. With a YesNo box in EnterTakesTheDefaultButton, the stale click would give No by index rather than by Enter. That test could pass for the wrong reason.

The second way is an answer that throws. Buttons calls Single on the panels and throws if the layout differs. Press goes through reflection and wraps any failure in a TargetInvocationException. An exception thrown from a Tick handler leaves the modal loop through the thread's exception handling. It is probably shown as another modal error window or dropped. Either way the message box is never answered, so ShowDialog never returns and the test blocks instead of failing.

The fix I want keeps the polling design, which the header comment explains and which works. WhenShown will return a small object that records what happened: the timer, whether a box was answered, and any exception the answer threw. Its Check method disposes the timer. If the answer failed, it throws an InvalidOperationException with the original exception as inner exception. Otherwise it asserts with Assert.True that a box was answered, with the message "No message box was shown." Each test calls Check right after the blocking call and before its other assertions. A missing dialog then fails with that message rather than a confusing null comparison.

I considered having WhenShown take the blocking call as a Func and run it itself, so it could clean up in one place. That would change how WhenShown is called, and it fits the void-returning DoBeforeInstall awkwardly. Changing the return type from void to an object keeps every existing statement-style call compiling. The tests only gain one line each.

Check alone does not cover a blocking call that throws before Check is reached, because the timer would still leak. WhenShown will therefore also remember the last answer in a static field and dispose that timer before it starts a new one. A static field is safe here only because the assembly runs tests one at a time, which the file already declares. Disposing a timer twice is harmless, so it does not matter whether Check already ran.

Inside the tick, the call to answer is wrapped in a try/catch. On an exception the handler stores it in the answer object and closes the form if it is not yet disposed. The blocking call then returns and Check can report the failure. Answered is set before the delegate runs, so a failing answer still counts as a shown box, and Check reports the exception rather than "not shown". The timer is still disposed before answering, as the existing comment says, so a form is still never answered twice.

Take Buttons hitting a form with two panels. Today Single throws inside the tick, the form stays open, and Utilities.MessageBox never returns. With the new lines the exception is caught, the form is closed, and the call returns, most likely with a Cancel-like result. Check then throws an InvalidOperationException whose inner exception is the one from Single. For the normal case nothing changes. In RetryCancelAnswersEscWithCancel the tick finds the form, Press sends Escape, and the box returns Cancel. Check sees Answered true and no error, and the existing assertions run as before.

The AHandlersExceptionIsShownInTheErrorDialogAndTheCallReturns test gains the same Check after DoBeforeInstall. That pins down something the test only implied: the module really shows the error dialog rather than returning quietly. Today, if it did not, caption would stay null and the Assert.Equal on "ObroVik.Deployment" would fail. The leftover timer would then go on to disturb whichever test runs next. AWindowRectangleKeepsItsEdges uses no dialog and stays as it is. All existing assertions stay unchanged. The only new checks come from Check, which makes each dialog test stricter.

The header comment also needs a sentence saying that each answer is checked after the blocking call and that a stale timer is stopped. Without it, the comment would describe a helper that fires and forgets, which is no longer true. The comment on WhenShown gets a line saying its result must be checked.

@@ -3,7 +3,8 @@
  * starts a WinForms timer before the blocking call, and the timer ticks inside the modal dialog's
  * own message loop. Each tick looks for a visible MessageBoxExForm and answers it by a click, a
  * key or Close. Parallel test runs are turned off for the assembly, so only one dialog is open at
- * a time.
+ * a time. After the blocking call the test checks the answer: it fails if no box was shown or if
+ * answering threw, and a timer left over from an earlier test is stopped before a new one starts.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,44 @@
 {
 	public class DialogTests
 	{
+		// The answer of the last WhenShown, whose timer must not outlive its own test.
+		private static DialogAnswer pending;
+
+		// What became of an answer: whether a message box was answered and whether the answer threw.
+		internal sealed class DialogAnswer
+		{
+			internal Timer Timer;
+			internal bool Answered;
+			internal Exception Error;
+
+			// Stops the timer and fails the test if no message box was shown or the answer threw.
+			// Called right after the blocking call returns.
+			internal void Check()
+			{
+				Timer.Dispose();
+				if (Error != null)
+				{
+					throw new InvalidOperationException("Answering the message box failed.", Error);
+				}
+				Assert.True(Answered, "No message box was shown.");
+			}
+		}
+
 		// Runs answer on the message box once it is shown, from a timer of the dialog's own message loop.
-		internal static void WhenShown(Action<MessageBoxExForm> answer)
+		// The returned DialogAnswer must be checked once the blocking call has returned.
+		internal static DialogAnswer WhenShown(Action<MessageBoxExForm> answer)
 		{
+			// A timer that an earlier test left running would answer this test's message box, so
+			// it is stopped first.
+			if (pending != null)
+			{
+				pending.Timer.Dispose();
+			}
 			// A WinForms timer ticks on the UI thread's message loop, so it runs while ShowDialog
 			// blocks; it checks every 200 ms.
 			Timer timer = new Timer();
+			DialogAnswer shown = new DialogAnswer { Timer = timer };
+			pending = shown;
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
@@ -33,10 +66,25 @@
 					// The timer is disposed before answering, so the same form is never answered
 					// twice.
 					timer.Dispose();
-					answer(form);
+					shown.Answered = true;
+					try
+					{
+						answer(form);
+					}
+					catch (Exception ex)
+					{
+						// An exception here would leave the modal dialog open and the test blocked,
+						// so it is kept for Check and the form is closed.
+						shown.Error = ex;
+						if (!form.IsDisposed)
+						{
+							form.Close();
+						}
+					}
 				}
 			};
 			timer.Start();
+			return shown;
 		}
 
 		// Hands the key to the window as WinForms does with a dialog key that no control takes.
@@ -65,8 +113,9 @@
 		{
 			string shown = null;
 			// In the order Yes, No, Cancel, index 1 is No, so the box must return No.
-			WhenShown(f => { shown = string.Join(",", Buttons(f).Select(b => b.Text)); Buttons(f)[1].PerformClick(); });
+			DialogAnswer answered = WhenShown(f => { shown = string.Join(",", Buttons(f).Select(b => b.Text)); Buttons(f)[1].PerformClick(); });
 			string result = Utilities.MessageBox(null, "Save?", "Test", MessageBoxExButtons.YesNoCancel, MessageBoxExIcon.Question);
+			answered.Check();
 			Assert.Equal("Yes,No,Cancel", shown);
 			Assert.Equal(MessageBoxExResult.No, result);
 		}
@@ -75,8 +124,9 @@
 		public void RetryCancelAnswersEscWithCancel()
 		{
 			string shown = null;
-			WhenShown(f => { shown = string.Join(",", Buttons(f).Select(b => b.Text)); Press(f, Keys.Escape); });
+			DialogAnswer answered = WhenShown(f => { shown = string.Join(",", Buttons(f).Select(b => b.Text)); Press(f, Keys.Escape); });
 			string result = Utilities.MessageBox(null, "Retry?", "Test", MessageBoxExButtons.RetryCancel, MessageBoxExIcon.Warning);
+			answered.Check();
 			Assert.Equal("Retry,Cancel", shown);
 			Assert.Equal(MessageBoxExResult.Cancel, result);
 		}
@@ -84,9 +134,10 @@
 		[Fact]
 		public void EnterTakesTheDefaultButton()
 		{
-			WhenShown(f => Press(f, Keys.Enter));
+			DialogAnswer answered = WhenShown(f => Press(f, Keys.Enter));
 			// The last argument makes No the default, so Enter answers No rather than Yes.
 			string result = Utilities.MessageBox(null, "Go on?", "Test", MessageBoxExButtons.YesNo, MessageBoxExIcon.None, MessageBoxExButtons.No);
+			answered.Check();
 			Assert.Equal(MessageBoxExResult.No, result);
 		}
 
@@ -109,9 +160,10 @@
 			module.OnBeforeInstall += (s, e) => { e.MSIArguments = "changed"; throw new InvalidOperationException("disk is full"); };
 			string caption = null, text = null;
 			// Closing the form answers the error dialog without clicking any button.
-			WhenShown(f => { caption = f.Text; text = Texts(f); f.Close(); });
+			DialogAnswer answered = WhenShown(f => { caption = f.Text; text = Texts(f); f.Close(); });
 			object[] values = { "/qb", 3u, false };
 			module.DoBeforeInstall(values);
+			answered.Check();
 			Assert.Equal(new object[] { "/qb", 3u, false }, values);
 			Assert.Equal("ObroVik.Deployment", caption);
 			Assert.Contains("Sample", text);
